The command that saves an object always waits exactly three minutes for the server to confirm a pending save, and that limit is fixed in the code. Some dialogs save large objects that legitimately take longer, and others would rather give up sooner. Each command instance should be able to choose its own wait, including "wait until the server answers", with the three-minute default kept. The limit should be settable as `ConfirmationTimeout` in an object initializer, and an invalid value should be rejected. The timeout warning should also show which limit ran out.

Today `ExecuteAsync` marks the model busy and validates it. It then creates a fresh `operationResult` completion source, calls `SaveData`, and for a pending result stores the `requestId` and awaits `WaitOperationComplete()`. That helper races `operationResult.Task` against `Task.Delay(WaitTimeout)`, where `WaitTimeout` is a private `const int` of 180000. If the delay wins, it logs a warning that names the request and returns false. The only knob is that constant, so every dialog using this command shares the same three-minute limit and nothing can change it.

The need follows directly from that. A caller builds the command as `new ModifyObjectCommand { IsVisible = false }` and awaits `ExecuteAsync(ContextView as TabbedViewModel)`. Such a caller has no way to say that its saves are slow and deserve more time, or that it would rather fail fast. A public property on the command fits that construction pattern exactly: the caller can add it to the initializer, and callers that never set it keep today's behaviour.

I want a `TimeSpan` rather than an `int` of milliseconds. `Task.Delay` accepts both, and a `TimeSpan` makes intent readable at the call site. It also gives a natural way to ask for no limit through `Timeout.InfiniteTimeSpan`, which is the standard library's own sentinel for "wait forever". That type lives in `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` and `System.Windows.Threading` are there, so the import has to come along. Neither of those namespaces defines `Timeout` or `CancellationTokenSource`, so no ambiguity arises.

The constant becomes a public static readonly `DefaultConfirmationTimeout` of `TimeSpan.FromMinutes(3)`. That keeps the default visible to callers who want to scale it, for example by doubling it. The private `WaitTimeout` name goes away, which is safe because it was private. A backing field starts at the default, so an instance that nobody configures waits 3 minutes, the same 180000 ms as now.

The setter has to refuse values that `Task.Delay` would reject later, in the middle of a save. `Task.Delay(TimeSpan)` throws for negative values other than minus one millisecond, and for spans longer than `int.MaxValue` milliseconds. It also accepts zero, but a zero limit would make every pending save report failure at once, which is never what a caller means. So the setter accepts `Timeout.InfiniteTimeSpan` or any value strictly greater than zero whose `TotalMilliseconds` does not exceed `int.MaxValue`. Anything else throws `ArgumentOutOfRangeException` with the offending value. Failing at configuration time is far better than failing inside `WaitOperationComplete` after `SaveData` has already sent the request.

I considered reading the property inside `WaitOperationComplete` directly. Instead, `ExecuteAsync` reads `ConfirmationTimeout` once, at the point where it starts waiting, and passes it as a parameter. That pins the semantics: changing the property while a save is already waiting does not shorten or stretch that wait, only the next one. It also keeps the helper a pure function of its argument plus `operationResult`. The property's remarks and a short comment at the call site say this.

For the infinite case, racing against a delay makes no sense, so the helper simply awaits `operationResult.Task`. That task is completed by `OnOperationDone` with true or by an error message with false. So "infinite" really means "until a done or error message arrives", and the comment in `ExecuteCommand` must now say this. That comment currently promises "the 3-minute wait". The comment is wrong once the limit is configurable. With an infinite limit, `ExecuteCommand` can block in its pushed dispatcher frame until the server answers, and the mended comment states that.

Longer timeouts expose a small cost that the fixed three minutes hid. When the operation finishes first, the `Task.Delay` timer keeps running until it expires. With a limit of, say, an hour, every save leaves an hour-long timer behind. So the finite branch creates a `CancellationTokenSource`, hands its token to `Task.Delay`, and cancels it when `operationResult.Task` wins. `Task.WhenAny` never throws for a cancelled constituent, so cancelling the losing delay is harmless. The `using` block disposes the source on both paths. This is part of making the limit configurable, not a separate cleanup, because only a configurable limit makes long-lived timers realistic.

The comparison `waitOperationComplete == operationResult.Task` stays the same, and so does the non-blocking `Result` read after it. When the delay wins, control leaves the `using` block and falls through to the warning and `return false`, as now. I keep the warning text and the "Events" category. The only addition is the limit that expired, formatted through the `TimeSpan` interpolation, so the log shows `timeout=00:03:00` for the default. Now that instances can differ, a warning that says only which request timed out leaves out how long it was given.

Two examples show the effect. Take an unconfigured command whose save returns pending and whose server never answers. Today the delay of 180000 ms wins and the log reads "Время ожидания операции истекло: requestId=…". Afterwards the delay of `00:03:00` wins after the same time, the result is still false, and the log reads the same text followed by ", timeout=00:03:00". Now take a command configured with `ConfirmationTimeout = Timeout.InfiniteTimeSpan`, where the server reports done after five minutes. Today that save would already have returned false after three minutes. Afterwards it returns true when `OnOperationDone` sets the result, and nothing is logged.

Some paths stay untouched. A save that is not pending still returns `IsSuccessed()` without waiting, so the timeout plays no role there. Validation failures still return false before any wait. The `finally` block still calls the base `OnOperationDone` and clears `ModificationInProgress`, so the busy flag is released whether the wait ends by confirmation, error, timeout or exception. The callers that await `ExecuteAsync(ContextView as TabbedViewModel)` compile unchanged and get the same results, because the method's signature is unchanged.

I also add a remark on `ExecuteAsync` that its pending wait is bounded by `ConfirmationTimeout` and yields false when the limit runs out. Someone reading the public method then learns about the knob without opening the private helper. The property documents its accepted range and the exception, since those are what a caller must know when choosing a value.

A test should pin several things. The default equals three minutes. Setting `TimeSpan.Zero`, a negative span other than infinite, or a span just above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` and one millisecond are accepted. With a short limit and a server that never answers, `ExecuteAsync` returns false and writes the warning. With an infinite limit, it returns true once the done message arrives. Changing the property during a wait should not alter the outcome of that wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -17,17 +18,57 @@
     public class ModifyObjectCommand : CommandWithBusyIndication
     {
         /// <summary>
-        /// 180000 ms, that is 3 minutes to wait for the server to confirm.
+        /// Default time to wait for the server to confirm a save: 3 minutes.
         /// </summary>
-        private const int WaitTimeout = 180000;
+        public static readonly TimeSpan DefaultConfirmationTimeout = TimeSpan.FromMinutes(3);
 
         private TaskCompletionSource<bool> operationResult;
+
+        private TimeSpan confirmationTimeout = DefaultConfirmationTimeout;
+
+        /// <summary>
+        /// Gets or sets how long a pending save waits for the server to confirm it before
+        /// <see cref="ExecuteAsync"/> gives up and returns false.
+        /// </summary>
+        /// <remarks>
+        /// Must be positive and no longer than <see cref="int.MaxValue"/> milliseconds, or equal to
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait until a done or error message arrives.
+        /// The value is read when the wait starts, so changing it does not affect a save already waiting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than infinite) or too large.
+        /// </exception>
+        public TimeSpan ConfirmationTimeout
+        {
+            get
+            {
+                return confirmationTimeout;
+            }
+
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The confirmation timeout must be positive and fit in Int32 milliseconds, or be infinite.");
+                }
+
+                confirmationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Запускает асинхронное выполнение команды.
         /// </summary>
         /// <param name="model">Вид с моделью данных.</param>
         /// <returns>Задача с результатом выполнения.</returns>
+        /// <remarks>
+        /// A pending save waits for server confirmation for at most <see cref="ConfirmationTimeout"/>;
+        /// when that runs out, the result is false.
+        /// </remarks>
         public async Task<bool> ExecuteAsync(TabbedViewModel model)
         {
             // Set before validation. The finally block clears it on every path, including
@@ -60,7 +101,10 @@
 
                     // Kept so that the timeout warning names the request.
                     requestId = saveDataResult.RequestId;
-                    return await WaitOperationComplete();
+
+                    // The limit is read once here, so a change made while this save waits applies
+                    // only to the next save.
+                    return await WaitOperationComplete(ConfirmationTimeout);
                 }
 
                 return false;
@@ -80,8 +124,9 @@
         /// <param name="parameter">Вид с моделью данных.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // Blocks the caller until the save finishes or the 3-minute wait runs out. The UI
-            // queue keeps running meanwhile, so the awaits and the completion events get through.
+            // Blocks the caller until the save finishes or ConfirmationTimeout runs out (with an
+            // infinite timeout, until a done or error message arrives). The UI queue keeps running
+            // meanwhile, so the awaits and the completion events get through.
             var task = ExecuteAsync(parameter as TabbedViewModel);
             var frame = new DispatcherFrame();
             task.ContinueWith(t => frame.Continue = false);
@@ -119,20 +164,33 @@
             base.OnOperationDone();
         }
 
-        private async Task<bool> WaitOperationComplete()
+        private async Task<bool> WaitOperationComplete(TimeSpan timeout)
         {
-            // Whichever finishes first wins. If the delay wins, the result is false and a warning
-            // is logged.
-            var waitOperationComplete = await Task<bool>.WhenAny(operationResult.Task, Task.Delay(WaitTimeout));
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                // No limit: only a done or error message ends the wait.
+                return await operationResult.Task;
+            }
 
-            if (waitOperationComplete == operationResult.Task)
+            using (var delayCancellation = new CancellationTokenSource())
             {
-                // The task has already completed, so Result does not block here.
-                return operationResult.Task.Result;
+                // Whichever finishes first wins. If the delay wins, the result is false and a warning
+                // is logged.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                var waitOperationComplete = await Task<bool>.WhenAny(operationResult.Task, delay);
+
+                if (waitOperationComplete == operationResult.Task)
+                {
+                    // Stops the timer so that a long timeout does not keep it alive after the save ends.
+                    delayCancellation.Cancel();
+
+                    // The task has already completed, so Result does not block here.
+                    return operationResult.Task.Result;
+                }
             }
 
             WinNccLogger.WriteWarning(
-                $"Время ожидания операции истекло: requestId={requestId}",
+                $"Время ожидания операции истекло: requestId={requestId}, timeout={timeout}",
                 "Events");
 
             return false;
